A CDATA section that is read into a text node loses its form. Only the characters are kept, so writing the node back produces escaped text, and a query full of < and & comes out hard to read and different from its source. CDATA should be written back as CDATA, also after the node is copied, replaced or rebuilt, and also when its content contains the ]]> terminator, which should read back as one text. Code that copies a text node should be able to choose either form. Ordinary text must behave as today. The serialized AST format must not change, so nodes restored from it may still be plain text.

ReadFrom takes reader.Value, turns it into a literal through LiteralFromString, advances the reader and wraps the literal in a new XmText. It never looks at reader.NodeType. If the reader stands on a CDATA section, Value holds the bare characters of the section, and the fact that they were delimited by CDATA markers is gone as soon as the node exists.

WriteTo has the matching gap. It has one path, writer.WriteString(Value.Value.AsString()), and WriteString escapes markup characters. Take an element whose content is <![CDATA[a < b]]>. Today the node holds a < b and is written as a &lt; b. An XML parser sees the same characters, so this is not corruption, but the document changes for people who read it and for tools that compare files. With the form remembered, the same input is written as <![CDATA[a < b]]>.

The information has to live on the node, because nothing else links the read to the write. I add a readonly boolean, IsCData, next to Value. Guessing the form at write time, for instance by choosing CDATA whenever the text contains < or &, would be cheaper. It would also turn plain escaped text into CDATA, which is the same kind of unwanted change in the other direction.

A separate node class for CDATA is the other obvious design. I decide against it because code elsewhere already handles XmText by type: there is an ExitNodeText hook that receives an XmText, and a repointing step that reads textNode.Value.Value.AsString() and then calls textNode.Copy with a new literal value. With a flag, both keep working, and the repointing step keeps the CDATA form without being changed.

Reading needs a little more than setting the flag. CDATA cannot contain ]]>, so the usual way to carry that sequence is to end one section after ]] and begin the next with >. For the text a]]>b the reader delivers two sections, a]] and >b. Under the present lines each ReadFrom call consumes one of them, so one logical text becomes two nodes, and a search for the whole text in a single node fails.

I therefore join the next section only when the text so far ends in ]] and that section starts with >. Two adjacent sections holding a and b do not meet this condition, so they stay two nodes and are written as two sections. Joining every adjacent CDATA section would be simpler, but it would change the layout of documents that have nothing to do with the terminator. A terminator divided after its first bracket also stays as two nodes, and since each is written as its own section, its layout survives too.

The position of the reader matters to the caller, which adds the result of ReadFrom to a content list and presumably carries on from wherever the reader stands. The existing path leaves the reader on the node after the text. The CDATA path does the same: it reads past the first section, then past each section it joins, and stops on the first node that does not belong. At the end of the input NodeType is None, so the loop ends there as well.

Writing is the mirror image. WriteCData is documented to throw an ArgumentException when the text would make the document malformed, and writer implementations differ in whether they split the terminator themselves. I do not want the result to depend on the writer, so WriteCDataTo splits the text itself after every ]] that is followed by >. For a]]>b it calls WriteCData with a]] and then with >b, which are exactly the two pieces that reading joins again. For ]]>]]> the pieces are ]], >]] and >, and none of them contains the terminator.

A text without the terminator goes through the loop zero times and is written by the final WriteCData call. That also covers a CDATA section with no content: it is written as a section with nothing in it, whereas WriteString emits nothing for such a text. Ordinary text nodes still reach WriteString with the same AsString value as before.

Keeping the flag through the tree operations is where this could easily go wrong. Copy and Replace both call XmEmit.Instance.CreateText with only a literal, so a CDATA node would turn into plain text at the first transformation. Both now go through one helper that takes the literal and the form. For plain text the helper still calls CreateText, so that path is the same as today. For CDATA it uses a new internal constructor, which applies the same MemberValidation as the existing one.

Preserving the form is the right default for Copy, but a conversion may also put generated text with many markup characters into a node that was plain, or the reverse. CopyAs takes the wanted form plus the two optional arguments that Copy already has, and Copy calls it with the node's own IsCData. The signature of Copy stays as it is, so existing calls compile and a plain node still copies to a plain node. TrackCopy runs in the shared method, so both routes are tracked alike.

The builder copies the origin's literal in its constructor, so it has to take over the form there too. BuildImpl keeps calling XmEmit.Instance.Text with the resolved member, and the surrounding catch still translates an ArgumentNullException. When the origin was CDATA, the resulting literal is wrapped in a CDATA node. I leave out a setter on the builder, because the base builder may return an origin whose members were not touched, and a changed flag alone might then be ignored. CopyAs covers that need without such a question.

Serialization is the deliberate limit. WriteChildren writes only the child literal, and data that is already stored has that layout. Adding a boolean would make old data unreadable or require versioning under a new key, and that is not worth it for a matter of presentation. A restored node therefore has IsCData false and is written as escaped text, which is what happens today. I state this in the comment there, so that nobody takes it for an oversight. The flag is also not a child slot, so matching on the literal should probably be unaffected.

Tests should pin a round trip of a < b in CDATA, the same characters as escaped text staying escaped, a]]>b reading as one node and being written as two sections, and adjacent sections a and b staying separate. They should also check that the reader stands on the following node after a joined read, and that Copy with a new value, CopyAs in both directions, Replace and a builder made from a CDATA node give the expected form. One thing still has to be checked outside this class: the element reader must call ReadFrom for CDATA nodes and not only for Text nodes, since the form can only be recorded if the section arrives here.

@@ -1,7 +1,9 @@
 /*
  * Represents a run of XML character data as a node holding one XmLiteral child, which in turn
- * holds the XmLiteralValue atom. ReadFrom turns the reader's current text node into such a node,
- * and WriteTo emits the unquoted value back through an XmlWriter. Construction, copying,
+ * holds the XmLiteralValue atom. ReadFrom turns the reader's current text node or CDATA section
+ * into such a node, and WriteTo emits the unquoted value back through an XmlWriter in the same
+ * form, as escaped text or as CDATA. IsCData records that form; it survives copying, replacement
+ * and building, but it is not part of the serialized data. Construction, copying,
  * replacement and serialization follow the XmLiteral pattern. The differences are that Copy also
  * copies the child literal, and the Builder can hold either a built literal or a nested literal
  * builder.
@@ -25,6 +27,17 @@
         /// </summary>
         public readonly XmLiteral Value;
 
+        /// <summary>
+        /// True when the text is written as a CDATA section, false when it is written as escaped
+        /// character data. The Value is the same in both forms.
+        /// </summary>
+        public readonly bool IsCData;
+
+        /// <summary>
+        /// The sequence that closes a CDATA section and so can't appear inside one.
+        /// </summary>
+        private const string CDataTerminator = "]]>";
+
         public new const string NodeName = "Text";
         private static NodeFactory factory;
         private const long uniqueKey = 639276723398818192L;
@@ -37,6 +50,9 @@
         /// <returns>A new node instance.</returns>
         public static XmText ReadFrom(System.Xml.XmlReader reader)
         {
+             if (reader.NodeType == System.Xml.XmlNodeType.CDATA)
+                 return ReadCDataFrom(reader);
+
              // The value must be taken before Read advances the reader, since reader.Value then
              // describes the next node. Because of the Read, the caller continues from the node
              // after this text.
@@ -44,15 +60,63 @@
              reader.Read();
              return new XmText(val);
         }
+
+        /// <summary>
+        /// Reads the current CDATA section, together with the following ones that only exist
+        /// because the text contains the CDATA terminator. Other adjacent sections are left for
+        /// the next call. As in ReadFrom, the reader ends on the node after the text.
+        /// </summary>
+        private static XmText ReadCDataFrom(System.Xml.XmlReader reader)
+        {
+            var text = new System.Text.StringBuilder(reader.Value);
+            reader.Read();
+            while (reader.NodeType == System.Xml.XmlNodeType.CDATA
+                && EndsWithClosingBrackets(text)
+                && reader.Value.StartsWith(">", StringComparison.Ordinal))
+            {
+                text.Append(reader.Value);
+                reader.Read();
+            }
+            return new XmText(XmEmit.Instance.LiteralFromString(text.ToString()), true);
+        }
+
+        private static bool EndsWithClosingBrackets(System.Text.StringBuilder text)
+        {
+            return text.Length >= 2 && text[text.Length - 1] == ']' && text[text.Length - 2] == ']';
+        }
         #endregion
 
         #region Visitable overrides
         public override void WriteTo(System.Xml.XmlWriter writer)
         {
-            // Goes from the child literal to its atom and writes the text with one pair of
-            // enclosing double quotes removed. XmlWriter.WriteString escapes characters such as <
-            // and &.
-            writer.WriteString(Value.Value.AsString());
+            // Goes from the child literal to its atom and takes the text with one pair of
+            // enclosing double quotes removed.
+            string text = Value.Value.AsString();
+            if (IsCData)
+            {
+                WriteCDataTo(writer, text);
+                return;
+            }
+            // XmlWriter.WriteString escapes characters such as < and &.
+            writer.WriteString(text);
+        }
+
+        /// <summary>
+        /// Writes the text as CDATA. Each terminator inside the text is divided between two
+        /// sections, after its brackets, which is the form that ReadCDataFrom joins again.
+        /// </summary>
+        private static void WriteCDataTo(System.Xml.XmlWriter writer, string text)
+        {
+            int start = 0;
+            int found;
+            while ((found = text.IndexOf(CDataTerminator, start, StringComparison.Ordinal)) >= 0)
+            {
+                // The two brackets stay in this section and the > opens the next one.
+                int end = found + 2;
+                writer.WriteCData(text.Substring(start, end - start));
+                start = end;
+            }
+            writer.WriteCData(text.Substring(start));
         }
         #endregion
 
@@ -64,6 +128,15 @@
         [ExcludeFromCodeCoverage]
         internal XmText(XmLiteral value) : this(MemberValidation(value) ? value : null, 0)
         { }
+
+        /// <summary>
+        /// Same validation as above, with an explicit choice between CDATA and escaped text.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal XmText(XmLiteral value, bool isCData) : this(MemberValidation(value) ? value : null, 0)
+        {
+            IsCData = isCData;
+        }
 
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(XmLiteral value)
@@ -142,9 +215,23 @@
         [ExcludeFromCodeCoverage]
         public XmText Copy(XmLiteralValue value = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // A copy is written in the same form as the node it comes from.
+            return CopyAs(IsCData, value, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node like Copy, but lets the caller choose the form of the result.
+        /// </summary>
+        /// <param name="isCData">True for a CDATA section, false for escaped text.</param>
+        /// <param name="value">The new text, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Token source used to track the copies.</param>
+        /// <returns>The new node.</returns>
+        [ExcludeFromCodeCoverage]
+        public XmText CopyAs(bool isCData, XmLiteralValue value = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             // The value argument goes down to the child literal's Copy, so null keeps the current
             // text. The same token source is used for the inner and outer copies.
-            var copy = XmEmit.Instance.CreateText(Value.Copy(value, trackerTokenSource));
+            var copy = CreateWithForm(Value.Copy(value, trackerTokenSource), isCData);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -152,8 +239,15 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Builds a new text node around whatever the context returns for the child literal.
-            return XmEmit.Instance.CreateText(ctx.Apply<XmLiteral>(Value));
+            // Builds a new text node around whatever the context returns for the child literal,
+            // in the same form as this node.
+            return CreateWithForm(ctx.Apply<XmLiteral>(Value), IsCData);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static XmText CreateWithForm(XmLiteral literal, bool isCData)
+        {
+            return isCData ? new XmText(literal, true) : XmEmit.Instance.CreateText(literal);
         }
         #endregion
 
@@ -186,7 +280,8 @@
             protected override void WriteChildren(XmText node, SerializerContext ctx)
             {
                 // Serializes only the child literal. CreateObject reads it back and uses the
-                // unchecked constructor.
+                // unchecked constructor. IsCData is left out on purpose to keep the stored format,
+                // so a restored node is written as escaped text.
                 ctx.Write<XmLiteral>(node.Value);
             }
 
@@ -205,10 +300,18 @@
             /// </summary>
             private BaseBuilder.Member<XmLiteral> value;
 
+            /// <summary>
+            /// The form of the origin, or false (escaped text) for a builder without one.
+            /// </summary>
+            private readonly bool isCData;
+
             public Builder(XmText origin = null) : base(origin)
             {
                 if (origin is not null)
+                {
                     value.Value = origin.Value;
+                    isCData = origin.IsCData;
+                }
             }
 
             public override int TypeId
@@ -252,7 +355,10 @@
                     // Unlike XmLiteral.Builder, this does not copy an origin: the node is always
                     // emitted from the resolved member. An ArgumentNullException raised there is
                     // translated by GetMissingMemberException.
-                    return XmEmit.Instance.Text(value.GetValue());
+                    var node = XmEmit.Instance.Text(value.GetValue());
+                    // The emitted node is always escaped text, so its literal is wrapped again when
+                    // the origin was a CDATA section.
+                    return isCData ? new XmText(node.Value, true) : node;
                 }
                 catch (ArgumentNullException ex)
                 {
